Collecting a 1688 row gives up at the first network hiccup. If the request for the product's state answers "request or parse failed", the row ends at once as "采集失败：请求或解析失败". If the page data cannot be parsed, the row is silently priced from whatever title and price it already held. Either way the user has to run the failed-only re-collection for what was only a passing error.

Each of these two requests should be tried again a few times, with a growing pause between tries, before the row fails or falls back. The row's state should show which try is running. A row that still fails should say how many times it was tried. The number of tries and the pause should be settable from the rest of the program. Setting the tries to one should give exactly today's behaviour.

Today startOneLink makes exactly one request per step. In step one it calls kz.get1688productjson() once. Any answer other than "0" ends the row through endWithState. The answer "-1", which jsonErrows[0] describes as "请求或解析失败", is treated like "-4" (产品已下架) even though it is the only code that speaks of the request itself failing rather than the product. In step two, one JObject.Parse(kz.get1688pageshuju()) is wrapped in an empty catch. When it fails, pageData is null and the row keeps its old title and original price. reCalcRowPrice then prices it from those, possibly stale, values. Nothing tells the user that the page data was never read.

So a single dropped connection either costs the row or quietly degrades it. Callers start one thread per row, and reDown throttles those threads by waitDownImgCount. Many requests therefore go out close together, which makes an occasional transient failure likely. The remedy is a small, bounded retry at exactly these two points.

I want two settings as public static fields beside saveFolder and waitDownImgCount, so a window can adjust them the same way it sets saveFolder. These are maxTryCount, defaulting to 3, and retryWaitMs, defaulting to 2000. startOneLink reads maxTryCount once per row into a local tries, clamped with Math.Max(1, …). A zero or negative value then still makes one attempt instead of skipping the request. With tries equal to 1 the loops run once, never wait, and never touch pstate beyond what happens today. That is the compatibility case.

For step one, a helper loops up to tries times around kz.get1688productjson(). Only "-1" leads to another try. "-2" to "-4" describe the product or the listing and will not change on a second request. "0", and any unexpected code such as "-5" or "1", also returns at once so that the existing mapping in startOneLink handles it. Exceptions from the call are not caught in the helper. They still reach the outer catch and end as "采集失败：产品数据不完整", just as now. I keep that deliberately, because I do not know what get1688productjson throws for, and swallowing it would change more than the task asks.

For step two, the helper keeps the existing shape: a try around both the fetch and the parse, with an empty catch. It returns the first JObject that parses, or null after the last try. I retry any parse failure, whether the answer was "-1" or "-2", because the code gives no way to tell which of them is lasting. The worst case is a couple of extra requests for a row that would fall back anyway. When every try fails, the row continues exactly as today with pageData null.

Both helpers use the same kz instance. getjd is later called on that instance and probably relies on what get1688productjson stored in it. Building a fresh XXKHKZ per try could lose that. A repeated call on the same object very probably issues a new request each time, but that is worth checking in XXKHKZ.

Between tries a small helper writes the row's pstate and then sleeps retryWaitMs times the number of tries already made. With the defaults that is two seconds after the first failure and four after the second. The linear growth spreads the load a little when many threads fail together, and it stays short enough that a row does not hang for long. The state text names the step and the try, for example "采集中：获取产品状态失败，等待后第2/3次尝试", so the grid shows why a row is sitting still. Sleeping on the worker thread is acceptable: these are already dedicated per-row threads, and the sleep happens outside any lock on the table.

The state write goes through a new setState helper that takes lock (_dr.Table). All row writes in this file happen under that lock, and I replace the existing inline lock that sets "采集中" with the same helper. When a retried step then succeeds, or step two gives up and carries on, the helper sets pstate back to "采集中". A row that is still being collected should not show a stale retry message while getjd runs. When step one finally fails, endWithState overwrites pstate anyway, so nothing needs restoring there. Monitor locks are re-entrant, but I still make sure setState is never called inside another lock here.

The failure message changes in one case only. When the final answer is "-1" and tries is more than 1, the reason gets "（已尝试3次）", or whatever the count is, appended. Take maxTryCount 3 and three "-1" answers. Today the first "-1" ends the row at once with "采集失败：请求或解析失败". With the new lines it waits two seconds, then four, and ends with "采集失败：请求或解析失败（已尝试3次）". Take maxTryCount 3 with answers "-1" then "0". Today the row fails. Now pstate briefly shows the retry text, returns to "采集中", and the row is collected normally.

For step two, take a row whose get1688pageshuju answers "-2" and then a valid JSON object. Today the row is priced from its old porigprice. Now the second try parses, pnewtitle (if blank) and porigprice come from the page, and reCalcRowPrice prices from the fresh price. If all three tries answer "-2", the outcome is the same as today apart from the extra waits.

The "只重新采集失败的" behaviour rests on pnewprice being empty. That is unaffected, because endWithState still empties it on every failure. The stored values of pstate are free text shown to the user, not a format that saved data depends on. The retry texts are transient and are overwritten either by "采集中" or by the final state. checkLinktype and reCalcRowPrice stay as they are, so callers in reDown, RePrice and tasks get what they get today.

The header comment at the top describes the flow. I extend it with a sentence on the retries, and I reword the comment in step two, which says that parsing "leaves pageData null". That is now true only after every try fails. The outer catch comment gets a note that exceptions from get1688productjson are not retried. System.Threading has to be imported for Thread.Sleep.

A test should pin down the compatibility case first. With maxTryCount 1, a "-1" answer ends the row with exactly "采集失败：请求或解析失败" and no wait. With maxTryCount 3 and a stub answering "-1", "-1", "0", get1688productjson should be called three times and the row should not be ended. With three "-1" answers the state should end in "（已尝试3次）". A "-4" answer must produce a single call and "采集失败：产品已下架". For step two, a stub that fails once and then returns valid JSON should leave porigprice set from the page. Tests would want retryWaitMs at 0 to stay fast, which the Math.Max(0, …) guard allows. XXKHKZ is constructed inside startOneLink, so such tests probably need a seam there, or can exercise the helpers through a stubbed XXKHKZ if one exists.

@@ -4,11 +4,14 @@
  * state through XXKHKZ, writes the title and original price from the page data, prices the row
  * with reCalcRowPrice and then hands off to kz.getjd. Failures go through endWithState, which
  * empties pnewprice and saves the row. Writes to a row are made under a lock on the row's
- * DataTable.
+ * DataTable. A failed request for the product state ("-1") or for the page data is tried again,
+ * up to maxTryCount tries in all, waiting retryWaitMs longer before each new try; meanwhile the
+ * row's pstate shows the step and the try in progress.
  */
 using System;
 using System.Data;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 
 namespace DownImg
@@ -20,6 +23,10 @@
     {
         public static string saveFolder = "";
         public static int waitDownImgCount = 0;
+        //网络请求失败时每一步最多尝试的次数（小于1时按1次）
+        public static int maxTryCount = 3;
+        //两次尝试之间的基本等待毫秒数，第n次失败后等待 n 倍
+        public static int retryWaitMs = 2000;
 
         //链接类型：{来源, 正则}，正则的第1组是产品编号
         private static readonly string[,] linkKinds = new string[,]
@@ -101,32 +108,30 @@
                     endWithState(dr, "采集失败：暂不支持采集" + fromtype + "链接");
                     return;
                 }
-                lock (dt)
-                {
-                    dr["pstate"] = "采集中";
-                }
+                setState(dr, "采集中");
                 XXKHKZ kz = new XXKHKZ(dr, null);
-                //第一步，获取在线状态
-                string st = kz.get1688productjson();
+                // Read once per row, so a change to maxTryCount affects rows started after it.
+                int tries = Math.Max(1, maxTryCount);
+                //第一步，获取在线状态（"-1" 时重试）
+                string st = tryGetProductState(kz, dr, tries);
                 // "0" means the product can be collected. Codes "-1" to "-4" map to jsonErrows
                 // indexes 0 to 3. Any other number, such as "-5" or "1", shows the raw code. A
                 // code that is not a number throws and ends in the catch below.
                 if (st != "0")
                 {
                     int ei = -Convert.ToInt32(st) - 1;
-                    endWithState(dr, "采集失败：" + (ei >= 0 && ei < jsonErrows.Length ? jsonErrows[ei] : st));
+                    string reason = ei >= 0 && ei < jsonErrows.Length ? jsonErrows[ei] : st;
+                    // "-1" has already been retried; the message says how often it was tried.
+                    if (st == "-1" && tries > 1) reason += "（已尝试" + tries + "次）";
+                    endWithState(dr, "采集失败：" + reason);
                     return;
                 }
                 //第二步，标题和价格（页面数据），返回"-1""-2"时解析失败
-                JObject pageData = null;
-                try
-                {
-                    // Parsing fails on the "-1" and "-2" answers and leaves pageData null; the row
-                    // then keeps its title and original price and is priced from what it already
-                    // holds.
-                    pageData = JObject.Parse(kz.get1688pageshuju());
-                }
-                catch { }
+                // Parsing fails on the "-1" and "-2" answers; the page data is then asked for
+                // again, up to tries times in all. Only when every try fails is pageData null; the
+                // row then keeps its title and original price and is priced from what it already
+                // holds.
+                JObject pageData = tryGetPageData(kz, dr, tries);
                 lock (dt)
                 {
                     //不保留原数据时清空标题、描述和标签，由本次采集重新填写
@@ -154,8 +159,67 @@
             catch
             {
                 // Any exception in the steps above, including a key missing from the page data,
-                // ends here.
+                // ends here. An exception thrown by get1688productjson is not retried; only its
+                // "-1" answer is.
                 endWithState(dr, "采集失败：产品数据不完整");
+            }
+        }
+
+        /// <summary>
+        /// 第一步：获取在线状态。只有 "-1"（请求或解析失败）会等待后重试，其它返回码立即返回。
+        /// 异常不在这里处理，由 startOneLink 的 catch 结束
+        /// </summary>
+        private static string tryGetProductState(XXKHKZ _kz, DataRow _dr, int _tries)
+        {
+            string st = "-1";
+            for (int i = 1; i <= _tries; i++)
+            {
+                st = _kz.get1688productjson();
+                if (st != "-1")
+                {
+                    // A retry message is replaced again once the step has an answer.
+                    if (i > 1) setState(_dr, "采集中");
+                    break;
+                }
+                if (i < _tries) waitBeforeRetry(_dr, "获取产品状态", i, _tries);
+            }
+            return st;
+        }
+
+        /// <summary>
+        /// 第二步：获取并解析页面数据，失败（含 "-1""-2" 和请求异常）时等待后重试；全部失败返回null
+        /// </summary>
+        private static JObject tryGetPageData(XXKHKZ _kz, DataRow _dr, int _tries)
+        {
+            for (int i = 1; i <= _tries; i++)
+            {
+                try
+                {
+                    JObject pd = JObject.Parse(_kz.get1688pageshuju());
+                    if (i > 1) setState(_dr, "采集中");
+                    return pd;
+                }
+                catch { }
+                if (i < _tries) waitBeforeRetry(_dr, "获取页面数据", i, _tries);
+            }
+            // The row goes on without page data, so it shows a plain state again.
+            if (_tries > 1) setState(_dr, "采集中");
+            return null;
+        }
+
+        //重试前：在状态中显示步骤和下一次的序号，再等待 已失败次数 倍的 retryWaitMs（不在锁内等待）
+        private static void waitBeforeRetry(DataRow _dr, string _step, int _failed, int _tries)
+        {
+            setState(_dr, "采集中：" + _step + "失败，等待后第" + (_failed + 1) + "/" + _tries + "次尝试");
+            Thread.Sleep(Math.Max(0, retryWaitMs) * _failed);
+        }
+
+        //写采集状态（在表的锁内）
+        private static void setState(DataRow _dr, string _state)
+        {
+            lock (_dr.Table)
+            {
+                _dr["pstate"] = _state;
             }
         }
 
